An entry's stream reports its length and position in terms of the whole archive, so anyone sizing a buffer or tracking progress gets wrong numbers. Both should describe the entry itself. Asking for the length after the reader has moved on should fail as reading does.

Length and Position both hand back whatever the shared tar input stream says about itself. The comment in Length even admits that the value covers the whole underlying stream and not the entry. Read, however, yields only the bytes of the current entry, so the numbers and the data have different bases. Take an archive of 10240 bytes holding a 1024-byte entry: Length answers 10240, and after 300 bytes have been read Position answers with some offset in the archive, at a point past the entry's header.

I want both values on the entry's own scale. For Position, the simplest reliable source is a running count of what Read has returned. Subtracting a start offset from the archive position would be fragile, because the tar stream fetches its input in blocks and that position moves ahead of the data handed out. For Length, the tar input stream exposes Available, the number of bytes still unread in the current entry, and adding the count already read gives the entry's size. In the example, Length is 0 + 1024 at the start and 300 + 724 after the first read, while Position goes from 0 to 300.

Available always speaks about the entry the reader is on now, so once the reader advances, the sum would mix two entries. Length therefore needs the same check as Read and throws the same InvalidOperationException with the same text. That is a new failure for a caller who asks too late, but a wrong size would be worse. Position needs no such check, since the count belongs to this stream alone and stays correct. CustomTarEntry.GetStream creates a new stream on each call, so a second stream taken halfway through an entry counts from zero and reports only what was left. The Position setter still passes its value on, and the tar input stream refuses to seek, so the count cannot drift that way.

A test should use an archive with two entries of different sizes. It should pin Length and Position before, during and after reading the first entry, including a final read that returns 0 and leaves both unchanged. It should then advance the reader and expect Length on the old stream to throw while Position keeps its last value. Any caller that relied on archive-wide numbers, probably for overall progress, has to be checked.

@@ -14,6 +14,7 @@
         private readonly TarReader _tarReader;
         private readonly TarInputStream _tarInputStream;
         private readonly CustomTarEntry _tarEntry;
+        private long _bytesRead;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="TarEntryStream"/> class.
@@ -68,7 +69,9 @@
                 throw new InvalidOperationException(Strings.ViCore_TarEntryStream_EntryLost);
             }
 
-            return _tarInputStream.Read(buffer, offset, count);
+            int read = _tarInputStream.Read(buffer, offset, count);
+            _bytesRead += read;
+            return read;
 
         }
 
@@ -123,25 +126,31 @@
         }
 
         /// <summary>
-        /// The length of the underlying stream.
+        /// The length of the tar entry.
         /// </summary>
         public override long Length
         {
             get
             {
-                // This is the length of the whole underlying stream, not the size of the entry.
-                return _tarInputStream.Length;
+                // The underlying stream only knows what is left of its current entry, so the
+                // length is lost together with the entry.
+                if (_tarReader.Current != _tarEntry)
+                {
+                    throw new InvalidOperationException(Strings.ViCore_TarEntryStream_EntryLost);
+                }
+
+                return _bytesRead + _tarInputStream.Available;
             }
         }
 
         /// <summary>
-        /// Gets or sets the position in the stream.
+        /// Gets the position in the tar entry. Setting it is left to the underlying stream.
         /// </summary>
         public override long Position
         {
             get
             {
-                return _tarInputStream.Position;
+                return _bytesRead;
             }
             set
             {
